Tapping a social icon in the side menu only works when the store typed its details in exactly the right form. A WhatsApp number with a plus sign, spaces or brackets goes into the send link as written, and a page address saved without its scheme cannot be opened. When opening fails, the shopper sees nothing at all.

Make the icons work with numbers and addresses as people normally write them. If a link still can't be opened, tell the shopper and offer to copy it; if the stored value is unusable, say so. Values that are already correct should keep opening as they do today.

The five tap handlers share one shape. Each checks that its store field is not blank, puts the field into an interpolated string and hands that string to Launcher.TryOpenAsync. Nothing looks at whether the string makes a sensible link, and nothing looks at what the launcher answers. The comment in the WhatsApp handler says as much: the call is not awaited, so a false result is never seen.

Both halves of that matter to a shopper. The fields probably hold text that a shop owner typed into a form, and people write phone numbers and web addresses loosely. When the loose form does not work, the icon simply looks dead, which reads as a broken app rather than a badly typed setting.

Take a stored number of "+1 (555) 010-0199". Today the handler asks for the send link with phone=+1 (555) 010-0199, plus sign, spaces, brackets and dash included. A plus sign in a query string is commonly read as a space, and the send link is meant to take an international number in digits only. Under the new lines BuildWhatsappLink keeps only the digits, so the link ends in phone=15550100199. A store that already saved 15550100199 gets exactly the link it gets now.

Take a page address saved as "www.example.com/shop". Today that text goes to the launcher unchanged. It is not an absolute address, so the launcher probably throws a UriFormatException while turning it into a Uri, right inside the tap handler. Under the new lines BuildWebLink first tries it as an absolute address, finds that it is not one, tries again with https in front, and hands over https://www.example.com/shop.

The order in BuildWebLink matters. An address that already parses as absolute is returned before anything is prefixed, so http links stay http and an app's own scheme keeps working if a store has used one. I don't want to rewrite values that work today; I only want to rescue those that don't. The one form I treat before that attempt is an address starting with two slashes, because it borrows its scheme from a surrounding page, there is no such page here, and some platforms read it as a file path.

Prefixing makes almost any single word parse. "none" becomes https://none, which is a valid Uri and a useless page. So after prefixing I also require a dot in the host. That turns "none" into a null result and a clear message, while an ordinary domain passes. The check applies only to addresses I have completed myself, never to one stored in full, so it cannot reject something that opens today.

For the number I compare against '0' to '9' rather than using char.IsDigit, since IsDigit also accepts digits from other scripts and those would go into the link unchanged. I do not try to guess a missing country code or remove a leading zero. The page has no basis for choosing a country, and a wrong guess would open a chat with a stranger. A value with no digits at all gives null, just like an unusable address.

Opening then belongs in one place, OpenSocialLinkAsync, which takes the name to show and the finished link. I could repeat the await and the alert in each handler, but five copies of the failure path would drift apart. I keep the blank check in the handlers, because a blank field means that the store has no such link, and a tap then should go on doing nothing rather than raise a message about an invalid link.

Awaiting the launcher brings a hazard of its own. The handlers have to return void to serve as tap handlers, so they become async void, and an exception leaving an async void method generally ends the app. At present a failure inside the unawaited task is simply lost. To avoid turning a silent failure into a crash, I catch around TryOpenAsync and treat an exception the same as a false result. The catch is broad on purpose, because the kinds of failure differ by platform and the answer to the shopper is the same for all of them.

When a valid link cannot be opened, a plain "failed" message leaves the shopper stuck. The link itself is still useful, since it can be pasted into a browser or sent to another device, so the alert offers to copy it. Clipboard comes from Xamarin.Essentials, the same library that provides Launcher, and DisplayAlert is part of the page, so nothing new is needed beyond System.Linq and System.Threading.Tasks. When the stored value gives no link, there is nothing worth copying, and the alert has only an OK button.

I considered hiding an icon whose value is unusable instead of answering the tap. That would remove the shopper's only sign that the store meant to have a link, and it would change how the menu looks for stores that exist today. I leave the display rule alone; the header comment describes it as showing icons only for links the store has set.

For the rest of the program the change is contained. The handler names and parameters stay as they are, so the markup that probably wires them by name still resolves, and going from void to async void does not alter the signature. CartScreen and HomeScreen derive from a class of this name, so the three helpers are private and cannot collide with members there. MainDetailPage subscribes to the "infoMasterPage" message, and nothing here touches how that is sent.

Three comments would become false and need mending: the header's remark on the tap handlers, the WhatsApp handler's note that the number is placed unchanged and the result never seen, and the Facebook handler's note that the URL is opened exactly as stored. I keep the file's habit of writing System types in full, as the handlers already do with System.EventArgs, so System.Uri and System.Exception follow suit.

Tests should pin down the two builders first, through the handlers or a small seam, since they hold the decisions. For numbers: digits only comes back the same, punctuation is dropped, and text without digits gives no link. For addresses: a full http or https address is untouched, a missing scheme gets https, leading slashes are completed, and "none" or text with a space in the host gives no link. For opening: a true result shows no alert, a false result and an exception both show the copy offer, declining leaves the clipboard alone, and a blank field does nothing. The alerts themselves are worth one look on a device on each platform.

@@ -3,14 +3,18 @@
  * categories, and shows social icons only for the links the store has set. Services are resolved
  * from Container on first access and then cached, so the constructor's many reads of
  * SessionService.Store all go through one resolved instance. Each social icon's tap handler
- * rechecks the same store field before opening the link with Launcher. The info icon instead sends
- * an "infoMasterPage" message through MessagingCenter.
+ * rechecks the same store field, turns it into a link and opens that with Launcher. Numbers and
+ * addresses may be stored the way people write them; they are tidied up when the icon is tapped.
+ * If the link cannot be built or opened, the shopper is told so. The info icon instead sends an
+ * "infoMasterPage" message through MessagingCenter.
  */
 using FFImageLoading.Svg.Forms;
 using QuavoRo.DTO;
 using QuavoRo.Helpers;
 using QuavoRo.Services;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -160,47 +164,133 @@
             }
         }
 
-        public void OnWhatsappImageTapped(object sender, System.EventArgs e)
+        public async void OnWhatsappImageTapped(object sender, System.EventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(SessionService.Store.WhatsAppNumber))
             {
-                // The stored number is placed unchanged into the api.whatsapp.com send link.
-                // TryOpenAsync is not awaited, so a false result is never seen.
-                Launcher.TryOpenAsync($"https://api.whatsapp.com/send?phone={SessionService.Store.WhatsAppNumber}");
-            }
-        }
-
-        public void OnFacebookImageTapped(object sender, System.EventArgs e)
+                // Only the digits of the stored number go into the api.whatsapp.com send link.
+                await OpenSocialLinkAsync("WhatsApp", BuildWhatsappLink(SessionService.Store.WhatsAppNumber));
+            }
+        }
+
+        public async void OnFacebookImageTapped(object sender, System.EventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(SessionService.Store.FacebookUrl))
             {
-                // The stored URL is opened exactly as stored; the interpolation adds nothing to
-                // it.
-                Launcher.TryOpenAsync($"{SessionService.Store.FacebookUrl}");
-            }
-        }
-
-        public void OnInstagramImageTapped(object sender, System.EventArgs e)
+                // A complete URL is opened as stored; one without a scheme is completed first.
+                // The handlers below treat their URLs in the same way.
+                await OpenSocialLinkAsync("Facebook", BuildWebLink(SessionService.Store.FacebookUrl));
+            }
+        }
+
+        public async void OnInstagramImageTapped(object sender, System.EventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(SessionService.Store.InstagramUrl))
             {
-                Launcher.TryOpenAsync($"{SessionService.Store.InstagramUrl}");
-            }
-        }
-
-        public void OnTwitterImageTapped(object sender, System.EventArgs e)
+                await OpenSocialLinkAsync("Instagram", BuildWebLink(SessionService.Store.InstagramUrl));
+            }
+        }
+
+        public async void OnTwitterImageTapped(object sender, System.EventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(SessionService.Store.TwitterUrl))
             {
-                Launcher.TryOpenAsync($"{SessionService.Store.TwitterUrl}");
-            }
-        }
-
-        public void OnYoutubeImageTapped(object sender, System.EventArgs e)
+                await OpenSocialLinkAsync("Twitter", BuildWebLink(SessionService.Store.TwitterUrl));
+            }
+        }
+
+        public async void OnYoutubeImageTapped(object sender, System.EventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(SessionService.Store.YoutubeUrl))
             {
-                Launcher.TryOpenAsync($"{SessionService.Store.YoutubeUrl}");
+                await OpenSocialLinkAsync("YouTube", BuildWebLink(SessionService.Store.YoutubeUrl));
+            }
+        }
+
+        /// <summary>
+        /// Builds the WhatsApp send link from a number as people write it, with a plus sign,
+        /// spaces, brackets or dashes. Returns null if the text holds no digits.
+        /// </summary>
+        private static System.Uri BuildWhatsappLink(string number)
+        {
+            // char.IsDigit would also let through digits of other scripts, so the range is
+            // spelled out.
+            string digits = new string(number.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+            return new System.Uri($"https://api.whatsapp.com/send?phone={digits}");
+        }
+
+        /// <summary>
+        /// Builds the link for a stored page address. A complete address is kept as it is, and one
+        /// without a scheme gets https. Returns null if no usable address comes out of it.
+        /// </summary>
+        private static System.Uri BuildWebLink(string stored)
+        {
+            string address = stored.Trim();
+
+            // "//host/page" takes its scheme from the page around it. There is none here, and some
+            // platforms would read it as a file path.
+            if (address.StartsWith("//", System.StringComparison.Ordinal))
+            {
+                address = $"https:{address}";
+            }
+
+            System.Uri link;
+            if (System.Uri.TryCreate(address, System.UriKind.Absolute, out link))
+            {
+                return link;
+            }
+
+            // With the scheme in front, even a single word such as "none" parses, so the host must
+            // also contain a dot.
+            if (System.Uri.TryCreate($"https://{address}", System.UriKind.Absolute, out link)
+                && link.Host.Contains("."))
+            {
+                return link;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the link and tells the shopper if that does not work. A null link means that the
+        /// stored value was unusable; a link that fails to open can be copied instead.
+        /// </summary>
+        private async Task OpenSocialLinkAsync(string networkName, System.Uri link)
+        {
+            if (link == null)
+            {
+                await DisplayAlert(networkName, $"This store's {networkName} link is not valid.", "OK");
+                return;
+            }
+
+            bool opened;
+            try
+            {
+                opened = await Launcher.TryOpenAsync(link);
+            }
+            catch (System.Exception)
+            {
+                // The tap handlers are async void, so an exception leaving here would end the app.
+                // To the shopper it is the same as a link that did not open.
+                opened = false;
+            }
+
+            if (opened)
+            {
+                return;
+            }
+
+            bool copyLink = await DisplayAlert(
+                networkName,
+                $"{networkName} could not be opened. Do you want to copy the link instead?",
+                "Copy link",
+                "Cancel");
+            if (copyLink)
+            {
+                await Clipboard.SetTextAsync(link.AbsoluteUri);
             }
         }
 
